Code that fills in an entering or revocation request cannot cleanly ask which parts are still blank. Reading the document to check for it creates an empty one, which then goes into the XML. A revocation deadline that was never set looks like a real date, 01.01.0001 as text and 0001-01-01 in the XML. Callers should be able to find out, without altering the request, whether a document and a deadline are present and which elements of either request hold no value. The XML itself and the existing properties must stay as they are.

Both request classes are filled in piece by piece, and neither can say how far that has got. The friendly view makes the question harder than it should be. The CUETDocument getter builds a new CUETDocument whenever the field is null, so a caller who writes a null check against it always gets a non-null answer and changes the request while asking. From then on XML_CUETDocument returns that blank object, and the serializer has something to write.

The deadline has a different flaw with the same effect. It is a plain DateTime, so it always has some value, and nothing separates "not entered" from "entered". On a fresh CUETRequestForRevocation, s_RevocationDeadline gives "01.01.0001" and XML_FromDayDate gives "0001-01-01". The masked-text setter ignores the all-blank mask and the empty string, so a user who leaves the input blank ends up with exactly that date, and no signal comes back to the code around it.

There are workarounds today: compare XML_CUETDocument with null, or compare RevocationDeadline with the default date. Both ask the caller to know how the fields are kept, and the first one uses the serializer's view for a purpose it is not meant for. I prefer to have each class answer for itself: HasCUETDocument and HasRevocationDeadline for the two values that mislead, and GetEmptyElements on both classes for the overall picture. The result uses the XML element names, because those are the stable names that a caller can map to a label or a message.

I consider leaving the unset deadline out of the XML, or making the field nullable. Either would change what is sent or the type that callers use, and the receiving side may depend on the element being there. Making CUETDocument stop creating its object would break code that fills the document without a null check. So the new members only report, and the decision about what to do with a blank element stays with the caller. For the same reason the method speaks of empty elements, not of missing or invalid ones: nothing here says which of them the form demands.

Some cases need a clear rule. A document that exists only because someone read CUETDocument counts as present, since it is what gets written; the comment says so, and a caller who wants the honest answer has to ask before touching that getter. I do not look inside the document. Strings count as empty when null or zero-length, the same test the deadline setter applies to its text. The first of January of year 1 counts as no deadline, which loses nothing real, and it also means that a request read back from XML holding "0001-01-01" is reported as having none.

Take a new CUETRequestForEntering with Publishers set to "A". At present, checking CUETDocument against null gives false and leaves an empty document behind. With the new members, HasCUETDocument gives false, GetEmptyElements gives a list with just "CUETDocument", and XML_CUETDocument is still null afterwards. For a new CUETRequestForRevocation with only DocumentId set to "15", the list is "RevocationReason", "RevocationDeadline". Assigning "24.12.2020" to s_RevocationDeadline then turns HasRevocationDeadline true and leaves only "RevocationReason".

The serializer must not notice any of this. It does not write methods, and it skips a bool property that has no setter, but I still mark the two properties XmlIgnore so the intent is plain beside their neighbours. Another class in the program creates both request objects with their parameterless constructors, and that keeps working because no constructor is introduced. The list type needs System.Collections.Generic, and the header comment should mention the new members, since it explains how the views relate.

Tests should pin down that asking never creates a document, that the lists for fresh objects name every element in declaration order, and that a blank mask leaves HasRevocationDeadline false. One more should serialize a request before and after calling the new members and compare the two texts, because identical XML is the promise that matters most here.

@@ -2,9 +2,11 @@
  * Data classes for an XML request form, shaped for XmlSerializer. Properties prefixed XML_ are the
  * ones written to and read from XML. Their XmlIgnore twins give code a friendlier view over the
  * same fields: a lazily created document, and dates as DateTime or as masked text. Both views
- * share one backing field, so setting either one changes the other.
+ * share one backing field, so setting either one changes the other. The Has properties and
+ * GetEmptyElements only report what is filled in; they change nothing and are not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace dalrenix.Nases.UPVS.Forms.CUET
@@ -25,6 +27,24 @@
 
         [XmlElement(ElementName = "CUETDocument")]
         public CUETDocument XML_CUETDocument { get { return _cUETDocument; } set { _cUETDocument = value; } }
+
+        /// <summary>
+        /// True when a document is present. Unlike reading CUETDocument, asking here creates nothing.
+        /// A document created by an earlier read of CUETDocument counts, because it is written to XML.
+        /// </summary>
+        [XmlIgnore] public bool HasCUETDocument { get { return _cUETDocument != null; } }
+
+        /// <summary>
+        /// Names of the XML elements that hold no value yet, in the order they are declared here.
+        /// The content of the document itself is not examined.
+        /// </summary>
+        public List<string> GetEmptyElements()
+        {
+            List<string> empty = new List<string>();
+            if (string.IsNullOrEmpty(_publishers)) empty.Add("Publishers");
+            if (!HasCUETDocument) empty.Add("CUETDocument");
+            return empty;
+        }
     }
 
 
@@ -50,6 +70,11 @@
         [XmlElement(ElementName = "RevocationDeadline")]
         public string XML_FromDayDate { get { return _revocationDeadline.ToString("yyyy-MM-dd"); } set { s_RevocationDeadline = value; } }
 
+        /// <summary>
+        /// False while the deadline is still the default date, which the text views show as a date in year 1.
+        /// </summary>
+        [XmlIgnore] public bool HasRevocationDeadline { get { return _revocationDeadline != DateTime.MinValue; } }
+
 
         [XmlIgnore] private string _documentId;
 
@@ -62,6 +87,18 @@
         [XmlElement(ElementName = "DocumentId")]
         public string XML_DocumentId { get { return _documentId; } set { _documentId = value; } }
 
+        /// <summary>
+        /// Names of the XML elements that hold no value yet, in the order they are declared here.
+        /// </summary>
+        public List<string> GetEmptyElements()
+        {
+            List<string> empty = new List<string>();
+            if (string.IsNullOrEmpty(_revocationReasond)) empty.Add("RevocationReason");
+            if (!HasRevocationDeadline) empty.Add("RevocationDeadline");
+            if (string.IsNullOrEmpty(_documentId)) empty.Add("DocumentId");
+            return empty;
+        }
+
 
     }
 
